When the server answers a procedure session update or listing with a success status but a body that is not the expected JSON, the returned promise is never settled: parsing throws inside the response callback, and the caller waits forever with neither a result nor a failure. Such an answer should count as a failure: the promise rejects with the response body, as other failed responses do, and the reason is logged as an error. All four calls should decide success and failure by one common rule. Every other outcome must stay exactly as it is.

The weak spot is in the success branch of the response callbacks. In UpdateProcedureSession the callback checks that res is not null and IsSuccess is true, then calls JsonConvert.DeserializeObject on res.DataAsText and only afterwards calls def.Resolve. If the deserialization throws, control leaves the callback between those two statements. The else branch is not involved, because the condition was already true, so neither Resolve nor Reject runs on that Deferred. GetAllProcedureSessions has the same shape with a list type.

A promise that stays pending is worse than one that rejects. The caller has no event to react to, so any progress state it holds stays up and any retry it offers never appears. ProcedureSessionRuntimeManager chains a Then onto UpdateProcedureSession, so a follow-up that depends on the save simply does not happen, with no failure to explain why. The exception itself goes up into the HTTP library, which probably logs it, but nothing in this code turns it into an outcome for the caller.

A concrete input makes it plain. Suppose UpdateProcedureSession receives status 200 with the body <html>login</html>, as a proxy or sign-in page might produce. Under the present lines the condition holds, DeserializeObject throws on the first character, and the promise stays pending. Under the new lines the same body reaches the same parser, the exception is caught, an error is logged, and the promise rejects with the text <html>login</html>.

A second input shows that well-formed JSON can fail too. If GetAllProcedureSessions receives {"error":"busy"} with a success status, the parser is asked to put an object into a List of ProcedureSession and throws. Today that leaves the listing pending. Afterwards it rejects with {"error":"busy"}, which is probably the most useful thing the caller could be handed.

The narrowest fix would be a try and catch in each of the two parsing callbacks. I decide against it because the four callbacks already repeat the same decision: test res, resolve one way, otherwise reject with the body or the state's name. Adding a third outcome to two of the copies would make them drift further apart, and the next call that parses JSON would have to remember it. One generic method that receives the Deferred, the request, the response and a function from body text to result holds the whole rule in a single place.

The differences between the calls then shrink to that function. The two session calls pass a lambda around DeserializeObject with their own type, the delete call passes the body straight through, and the support session update ignores the body and returns true. Since the delegate returns T and the Deferred is a Deferred of T, the compiler ties each parser to the promise it feeds, and no cast is needed.

The choice of rejection value matters. I could pass the exception's message, but the established rule is that a failed response rejects with its body, and callers probably show or inspect that text. Keeping the body means the unreadable case needs no special handling by them. The parser's message would otherwise be lost, so it goes to Debug.LogError along with the status code. The body stays out of that log line because the rejection already carries it.

The catch has to surround only the parse, not the call to Resolve. uPromise may run continuations synchronously when a Deferred resolves, and I have not confirmed whether it does. If Resolve stood inside the try, an exception from a caller's Then handler could be mistaken for an unreadable body, and the code would try to reject a Deferred that was already resolved. With Resolve after the try block, such an exception travels the way it does now.

I catch Exception rather than only JsonException. Newtonsoft wraps most problems in its own types, but a constructor or a converter on the session type can raise something else, and the result for the caller would again be a promise that never settles. Because the guarded region is a single delegate call that does nothing but turn text into a value, a broad catch hides little, and the message is logged anyway.

The case with no response keeps its own path and comes first. When res is null the method rejects with req.State.ToString(), so a timed-out request still gives TimedOut. When a response exists but IsSuccess is false, it rejects with the body text, so a 404 with the body not found still gives not found. Both match what the current else branches do, and testing null first lets the rest read the response without repeated conditionals.

One result I deliberately leave alone is a body that parses to nothing. For an empty string or the literal null, DeserializeObject returns null without throwing, so today the promise resolves with null. That is arguably odd for a session update, but it is a settled outcome that a caller may already tolerate, and turning it into a rejection would be a separate decision. The new path resolves with null in the same way.

UpdateSupportSession needs a little care, since it logs an error before rejecting. SupportSessionsManager chains on its result, so both the value true and the timing should hold. I keep that log in the callback, under the inverse of the success condition, and settle right after it. The order of log then reject is preserved, its text is untouched, and the comment about the null-conditional operators still applies. Its parser cannot throw, so the extra log for unreadable bodies never joins the existing one.

The comments have to follow. The file header says that failure rejects with the body or the state's name, and it should now say that an unparsable success body is a failure as well. The summary on the update call gets the same remark, and the listing call gains a short summary because it can now reject for this reason too. The explanation of why res can be null moves to the shared method, where that case is handled. No public signature changes, so existing callers compile as they are.

Tests should pin the settling rule rather than the network. With a stub server, a success status and a malformed body must reject both session calls with exactly that body, and a valid body must resolve to the parsed object. Delete must resolve with arbitrary text, including text that is not JSON, and the support update must resolve true whatever the body holds. An error status should reject with its body, a dropped connection with the state's name, and an empty success body should still resolve the update with null.

@@ -3,7 +3,8 @@
  * builds a URL from ApplicationConfig's server endpoint and active domain, adds the token and
  * platform headers, sends the request and settles a Deferred from the response callback. Success
  * resolves with a parsed object, the raw text or true; failure rejects with the response body, or
- * with the request's state name when no response arrived.
+ * with the request's state name when no response arrived. A success response whose body cannot be
+ * parsed counts as a failure and rejects with that body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,14 @@
 {
     /// <summary>
     /// Sends the whole session as a UTF-8 JSON body in a PUT and resolves with the session parsed
-    /// from the response body.
+    /// from the response body. Rejects with the body when it cannot be parsed as a session.
     /// </summary>
     public static Promise<ProcedureSession> UpdateProcedureSession(ProcedureSession projectInfo)
     {
         var def = new Deferred<ProcedureSession>();
         var request = new HTTPRequest(new Uri($"{ApplicationConfig.ServerEndPoint}/ProcedureSessions/{ApplicationConfig.ActiveDomain}/UpdateProcedureSession"), HTTPMethods.Put, (req, res) =>
         {
-            if (res != null && res.IsSuccess)
-            {
-                var result = JsonConvert.DeserializeObject<ProcedureSession>(res.DataAsText);
-                def.Resolve(result);
-            }
-            else
-            {
-                // res is null when no response arrived, e.g. on a connection failure, so the
-                // rejection uses the request state's name, such as "Error" or "TimedOut".
-                def.Reject(res != null ? res.DataAsText : req.State.ToString());
-            }
+            SettleFromResponse(def, req, res, body => JsonConvert.DeserializeObject<ProcedureSession>(body));
         });
         request.SetHeader("Content-Type", "application/json");
         request.AddHeader("token", ApplicationConfig.ApplicationToken);
@@ -48,6 +39,10 @@
         return def.Promise;
 
     }
+    /// <summary>
+    /// Resolves with all procedure sessions of the active project. Rejects with the response body
+    /// when it cannot be parsed as a list of sessions.
+    /// </summary>
     public static Promise<List<ProcedureSession>> GetAllProcedureSessions()
     {
         var def = new Deferred<List<ProcedureSession>>();
@@ -55,15 +50,7 @@
         // call or building the URL throws.
         var request = new HTTPRequest(new Uri($"{ApplicationConfig.ServerEndPoint}/ProcedureSessions/{ApplicationConfig.ActiveDomain}/{ApplicationConfig.ActiveProject.ProjectIdentifier}/GetAllProcedureSessions"), HTTPMethods.Get, (req, res) =>
         {
-            if (res != null && res.IsSuccess)
-            {
-                var result = JsonConvert.DeserializeObject<List<ProcedureSession>>(res.DataAsText);
-                def.Resolve(result);
-            }
-            else
-            {
-                def.Reject(res != null ? res.DataAsText : req.State.ToString());
-            }
+            SettleFromResponse(def, req, res, body => JsonConvert.DeserializeObject<List<ProcedureSession>>(body));
         });
 
         request.AddHeader("token", ApplicationConfig.ApplicationToken);
@@ -80,14 +67,7 @@
         // Deletion uses GET, the same verb as the procedure delete route.
         var request = new HTTPRequest(new Uri($"{ApplicationConfig.ServerEndPoint}/ProcedureSessions/{ApplicationConfig.ActiveDomain}/{projectID}/Delete"), HTTPMethods.Get, (req, res) =>
         {
-            if (res != null && res.IsSuccess)
-            {
-                def.Resolve(res.DataAsText);
-            }
-            else
-            {
-                def.Reject(res != null ? res.DataAsText : req.State.ToString());
-            }
+            SettleFromResponse(def, req, res, body => body);
         });
 
         request.AddHeader("token", ApplicationConfig.ApplicationToken);
@@ -111,16 +91,12 @@
 
         var request = new HTTPRequest(new Uri(url), HTTPMethods.Put, (req, res) =>
         {
-            if (res != null && res.IsSuccess)
-            {
-                def.Resolve(true);
-            }
-            else
+            if (res == null || !res.IsSuccess)
             {
                 // The null-conditional operators keep this log from throwing when res is null.
                 Debug.LogError($"UpdateSupportSession failed, {res?.StatusCode}, {res?.DataAsText}, {req.State}");
-                def.Reject(res != null ? res.DataAsText : req.State.ToString());
             }
+            SettleFromResponse(def, req, res, body => true);
         });
         request.SetHeader("Content-Type", "application/json");
         request.AddHeader("token", ApplicationConfig.ApplicationToken);
@@ -132,4 +108,42 @@
         request.Send();
         return def.Promise;
     }
+
+    /// <summary>
+    /// Settles the deferred of a finished request. A success response resolves with what parse
+    /// makes of the body text; every other outcome, including a body parse throws on, rejects.
+    /// </summary>
+    private static void SettleFromResponse<T>(Deferred<T> def, HTTPRequest req, HTTPResponse res, Func<string, T> parse)
+    {
+        // res is null when no response arrived, e.g. on a connection failure, so the
+        // rejection uses the request state's name, such as "Error" or "TimedOut".
+        if (res == null)
+        {
+            def.Reject(req.State.ToString());
+            return;
+        }
+
+        var body = res.DataAsText;
+        if (!res.IsSuccess)
+        {
+            def.Reject(body);
+            return;
+        }
+
+        T result;
+        try
+        {
+            result = parse(body);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Response body could not be parsed, {res.StatusCode}, {e.Message}");
+            def.Reject(body);
+            return;
+        }
+
+        // Outside the try, so that an exception from a caller's handler is not taken for a
+        // parse failure.
+        def.Resolve(result);
+    }
 }
